Emptying the scene or bank number box on a scene selector command makes its change handler throw, because an empty box has no number to convert. Clearing a box, even just to type another number, should be harmless: no request goes out and the command keeps its current scene or bank. Entering an actual number must keep working exactly as it does now.

Both number handlers build their request by casting e.NewValue straight to int. That value is a nullable decimal, and the exclamation mark after it only quiets the compiler; it does nothing at run time. When the value is null, the cast throws an InvalidOperationException. The existing comment in the scene handler even says so, yet nothing before the cast prevents it. The only earlier exit is the check that a command is already being processed, which has nothing to do with the value. An empty box is an ordinary state while someone is editing, so the handler should accept it.

Concretely, if the scene box goes from 4 to empty, NewValue is null and the present code throws while building the request, so ExecuteCommand is never reached. With the new check the handler returns and no request is made. If the user then types 7, NewValue is 7 and the set_scene slot receives 7, as today. For the bank box, a shown 3 still sends 2 to set_bank, while an empty box sends nothing.

I considered substituting a number for the empty box, such as zero or one. That would switch the scene or bank as a side effect of deleting a digit, which nobody asked for, and zero in the bank box would even become -1 after the one-based adjustment. Writing e.OldValue back into the control is the other obvious idea, but it would probably put the old number back under the user's cursor while they are trying to replace it. Treating empty as "no choice yet" is the smallest behaviour that is right for both boxes.

I place the check after the CommandIsProcessing test, so the early exits sit together and the order of the existing checks is unchanged. Once null is ruled out, the conversion can move into a local, scene or bank, and the null-forgiving operator is no longer needed. Fractions are still dropped by the cast, so 4.0 gives 4, and the bank still has one subtracted after the conversion. One limit remains: a box left empty stays empty while the command keeps its number. Retyping that same number sends a request again, which should be harmless since it names the scene or bank already chosen. The scene comment that mentions throwing has to change, and the summary at the top should mention the new reason for skipping.

A test should raise each handler with a null NewValue and check that nothing throws and no request reaches the controller. It should also pin the ordinary path: 4.0 in the scene box yields 4, and 3 in the bank box yields 2. A sequence from 4 to empty to 7 should produce exactly one request, carrying 7, provided no command is being processed at the time.

@@ -4,7 +4,7 @@
  * controller reports a command in progress, and otherwise executes a CommandRequest. The request
  * carries the command's context data, one SceneSelector input slot and a value: a use-bank flag, a
  * scene number or a bank number. The checkbox handlers also skip when the command's IsUsedBank
- * already matches the new state.
+ * already matches the new state, and the number handlers skip when their control is empty.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -91,13 +91,19 @@
                 if (ApplicationController.GetInstance().CommandIsProcessing)
                     return;
 
-                // NewValue is a nullable decimal, so the cast drops any fraction, for example 4.0
-                // becomes 4, and throws if the value is null.
+                // The value is null while the box is empty, for example when the user deletes the
+                // number to type another one. That names no scene, so the current one is kept.
+                if (e.NewValue == null)
+                    return;
+
+                // NewValue is a decimal, so the cast drops any fraction, for example 4.0 becomes 4.
+                int scene = (int)e.NewValue.Value;
+
                 ApplicationController.GetInstance().ExecuteCommand(
                     new CommandRequest(
 						ApplicationController.GetInstance().Context.GetCommandData(this.Command),
                         (int)SceneSelector.InSlot.set_scene,
-                        (int)e.NewValue!
+                        scene
                     ),
                     this.ActionType,
                     true,
@@ -112,13 +118,19 @@
                 if (ApplicationController.GetInstance().CommandIsProcessing)
                     return;
 
+                // An empty box has a null value and names no bank, so the current one is kept.
+                if (e.NewValue == null)
+                    return;
+
                 // The control counts banks from one while the command takes zero-based banks, so a
                 // shown 3 is sent as 2.
+                int bank = (int)e.NewValue.Value - 1;
+
                 ApplicationController.GetInstance().ExecuteCommand(
                     new CommandRequest(
 						ApplicationController.GetInstance().Context.GetCommandData(this.Command),
                         (int)SceneSelector.InSlot.set_bank,
-                        (int)e.NewValue! - 1
+                        bank
                     ),
                     this.ActionType,
                     true,
